The additional VLAN ethertype message has separate upstream and downstream C-VLAN flags, but nothing says whether the C-VLAN ethertype is used at all. Callers should be able to read that as one value and be notified when it changes, so an editor can follow it without combining flags.

Today each flag stands alone. The UseCvlanUp setter stores the value and raises PropertyChanged for "UseCvlanUp", and the UseCvlanDown setter does the same under its own name. The C-VLAN ethertype probably matters only when at least one of them is set, so anyone who wants to know that has to read both flags, combine them, and listen for two property names. The field descriptors read both flags and write CvlanEtherType on this same base type, so an editor built on them is a likely place to need the answer.

I add a read-only property, IsCvlanEtherTypeUsed, that returns UseCvlanUp || UseCvlanDown. I compute it rather than store it, because a stored copy could drift from the flags. I also prefer it to clearing CvlanEtherType when both flags are off: that would alter a value the caller has set and might want back when a flag is turned on again.

The delicate part is notification. When one flag changes, the combined value changes only if the other flag is false; if the other is true, the result is true either way. So each setter raises the extra event only when its counterpart is unset, after its own event and after the field is assigned, so a listener reads the new value. This relies on the setter getting that far only for a real change, which the surrounding code should still be checked for. Listeners will see an additional property name, and anything that enumerates public properties by reflection would find a new one, which also needs checking.

Take both flags false and set UseCvlanUp to true: at present one event fires, "UseCvlanUp". With the change, "IsCvlanEtherTypeUsed" follows it and the property reads true. Setting UseCvlanDown to true next raises only "UseCvlanDown", before and after. A test should pin down the four flag combinations and both of these event sequences, plus clearing the last set flag, which must raise the extra event again.

@@ -74,6 +74,12 @@
 
                 this.useCvlanUp = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UseCvlanUp"));
+
+                // While the other flag is set, the combined value stays true.
+                if (!this.UseCvlanDown)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsCvlanEtherTypeUsed"));
+                }
             }
         }
 
@@ -93,6 +99,23 @@
 
                 this.useCvlanDown = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("UseCvlanDown"));
+
+                if (!this.UseCvlanUp)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsCvlanEtherTypeUsed"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the C-VLAN flag is set for at least one direction. Derived from the two flags
+        /// and not part of the packed message.
+        /// </summary>
+        public bool IsCvlanEtherTypeUsed
+        {
+            get
+            {
+                return this.UseCvlanUp || this.UseCvlanDown;
             }
         }
 
